The touch handling in the browser wrapper reacts to input that does not belong to any press it saw. After the finger lifts, the start point is left at -1, so a stray move can still scroll the page, and a button-up with no recorded press can raise onHScroll as a wide swipe. On a control under 100 pixels high, a move with no vertical travel scrolls the page down. Drags and swipes should only be measured from a real press, and a press that ends abnormally should not leave a stale start point behind.

Today the hooked WndProc keeps the gesture state in browser_x and browser_y. WM_LBUTTONDOWN stores the press position, WM_LBUTTONUP compares against it and then sets both back to -1, and WM_MOUSEMOVE compares every move against whatever is stored. Nothing records whether a press is actually in progress. The only signal is the -1 value, and no code checks it. The comment on the reset already says so: a later move without a press compares against -1.

That gives three concrete misbehaviours. First, take a 240 by 320 control. After a button-up, browser_x and browser_y are -1. A move message arriving at (5, 60) gives a vertical distance of 61, which passes the threshold of 320 / 100 = 3. The sideways distance is 6, which is under 240 / 10 = 24. The distance is positive, so SB_LINEUP is sent, the message is swallowed, and browser_y becomes 60. The page scrolls although no finger is down, and the next stray move is measured from that invented anchor.

Second, a WM_LBUTTONUP can arrive with no WM_LBUTTONDOWN before it. That happens when the press began before InitProcHandle installed the hook, which the subclass does by calling InitProcHandle at some point after the handle exists. It also happens when a previous gesture was interrupted. With x = 200 the swipe test computes 200 - (-1) = 201, which is more than 120, so onHScroll fires with a distance of 201 for a tap that was never a swipe.

Third, the thresholds come from integer division with no floor. When ClientRectangle.Height is under 100, Height / 100 is 0, and Math.Abs(y - browser_y) >= 0 is always true. Take a 240 by 80 control pressed at (100, 40). A move reported at (100, 40) has zero vertical travel, yet it passes. Because y - browser_y is not greater than zero, the else branch sends SB_LINEDOWN and swallows the move. A resting finger that produces move messages therefore walks the page downward. The drift check has the opposite flaw. With a width under 10, Width / 10 is 0, and Math.Abs(...) < 0 can never hold, so even a perfectly vertical drag never scrolls. A width under 2 makes the swipe threshold 0, so any one-pixel horizontal wobble counts as a swipe.

The natural fix the code suggests would be to test browser_x == -1 as a "no press" marker. That does not hold up. The coordinates are deliberately decoded as signed shorts so that a drag leaving the window yields negative values. During a drag, browser_y is set to the current y, so it can legitimately become -1 when the finger sits one pixel above the window. A sentinel that is also a valid coordinate cannot carry the state. I add a private boolean, fingerDown. WM_LBUTTONDOWN sets it, and a single helper, EndGesture, clears it together with resetting both coordinates to -1. browser_x and browser_y are protected and a subclass derives from this class, so I keep their -1 reset exactly as it is. Only the decision about whether a press exists moves to the flag.

With the flag in place, WM_MOUSEMOVE first breaks out to the previous window procedure when fingerDown is false. Moves outside a press then reach the browser untouched instead of being swallowed. WM_LBUTTONUP only considers a swipe when fingerDown is true, and it then calls EndGesture. In the second example, the unpaired button-up at x = 200 now raises nothing and is still forwarded as before.

A press can also end without our WM_LBUTTONUP. A dialog or menu can take the input, or capture can move to another window. Then fingerDown would stay true, and the next move would be measured from an old anchor. I handle this in two ways. WM_CANCELMODE is what the system sends when it cancels such a mode, and it probably reaches the PIEHTML window when that window holds capture, so it ends the gesture and still falls through to the previous procedure. For the cases where no cancel arrives, the move itself tells the truth: WM_MOUSEMOVE carries the key state in wParam. If MK_LBUTTON is clear while we think a finger is down, the button-up was lost, so the gesture ends and the move goes to the browser. Both constants are standard window-message values, declared beside the existing ones with the same types the switch and the mask expect.

The re-entrancy through Application.DoEvents needs attention. Right after sending WM_VSCROLL the handler pumps messages. If the button-up for this very press is queued, it is handled inside that call, where browser_y is reset. Then the outer frame writes browser_y = y back, leaving an anchor with no finger down. With the flag, both branches only move the anchor when fingerDown is still true after DoEvents. A gesture that ended during the pump stays ended. A new press that starts during the pump is still overwritten by the outer frame, but that is no worse than today.

For the thresholds, I move the three expressions into small private helpers, each floored at one pixel. VScrollStep is Height / 100 but at least 1, so zero vertical travel never scrolls. On the 240 by 80 control, the stationary move now gives 0 >= 1, which is false, and it reaches the browser. VScrollDrift is Width / 10 but at least 1, so a narrow control still scrolls an exactly vertical drag. HSwipeDistance is Width / 2 but at least 1. For every control at least 100 pixels high and 10 pixels wide, the values are exactly what the inline divisions give now, so normal devices keep the existing feel. The comments about 240-pixel widths stay true. I keep the ClientRectangle and ClientSize calls the lines already use.

I considered clamping the thresholds to a larger fixed pixel minimum. That would change behaviour on ordinary screens, and the task is about degenerate sizes and unpaired input, not about retuning sensitivity. A floor of one is the smallest value that removes the zero-distance case.

The comments that become false need mending. The "-1 marks that no finger is down" note on the button-up now describes EndGesture instead. The WM_MOUSEMOVE explanation gains the one-pixel floor. The class summary states that drags and swipes are measured only from a press the hook saw. The data members get a short note that -1 is also a real coordinate, which is why the flag exists.

Callers see nothing new in the API. InitProcHandle, onHScroll, the public handles and the protected coordinates keep their names and meaning. The visible differences are intended. Stray moves and unpaired button-ups are no longer swallowed or turned into scrolls and swipes. A resting finger on a short control no longer scrolls. A very narrow control can scroll vertical drags.

A test driving WndProc with synthetic messages should pin down several cases. A move with no prior press, using lParam for (5, 60) and MK_LBUTTON set, is forwarded and sends no WM_VSCROLL. A button-up at x = 200 with no press raises no onHScroll. On an 80-pixel-high control, a press and then a move at the same point sends nothing. A press, then WM_CANCELMODE, then a large move does not scroll. A press followed by a move with MK_LBUTTON clear ends the gesture. A normal press and vertical drag on a 240 by 320 control still sends one SB_LINEUP per step of three pixels or more. A 150-pixel swipe still raises onHScroll with the signed distance.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Wraps the WebBrowser so finger drags over its inner PIEHTML window scroll the page and wide
     /// horizontal swipes raise onHScroll. InitProcHandle must run after the control has a handle,
-    /// or nothing is hooked.
+    /// or nothing is hooked. Drags and swipes are measured only from a press the hook itself saw;
+    /// moves and button-ups outside such a press pass straight to the browser.
     /// </summary>
     public class TouchWebBrowser : WebBrowser
     {
@@ -16,6 +17,16 @@
         private const uint WM_MOUSEMOVE = 0x0200;
         private const uint WM_LBUTTONDOWN = 0x0201;
         private const uint WM_LBUTTONUP = 0x0202;
+        /// <summary>
+        /// Sent when the system cancels the current input mode, after which the button-up for a
+        /// press may never arrive.
+        /// </summary>
+        private const uint WM_CANCELMODE = 0x001F;
+
+        /// <summary>
+        /// Key-state bit in the WPARAM of WM_MOUSEMOVE that is set while the button is held.
+        /// </summary>
+        private const int MK_LBUTTON = 0x0001;
 
         /// <summary>
         /// Sent to the PIEHTML window itself with SB_LINEUP or SB_LINEDOWN, so one qualifying move
@@ -63,8 +74,15 @@
         private delegate nint WndProcHandler(nint hwnd, uint msg, nint wParam, nint lParam);
 
         // data members (many of the have particular uses within this class)
+        // The press point, or -1 when no press is tracked. -1 is also a real coordinate while a
+        // drag is outside the window, so fingerDown decides whether a press is in progress.
         protected int browser_y = -1;
         protected int browser_x = -1;
+        /// <summary>
+        /// True only between a WM_LBUTTONDOWN seen by the hook and the end of that press (its
+        /// button-up, a cancel, or a move showing the button already released).
+        /// </summary>
+        private bool fingerDown = false;
         /// <summary>
         /// Zero until InitProcHandle finds the PIEHTML child; the hook is installed only when it is
         /// found.
@@ -142,11 +160,15 @@
                 case WM_LBUTTONDOWN:
                     browser_y = y;
                     browser_x = x;
-
+                    // From here until the press ends, moves are measured from this point.
+                    fingerDown = true;
                     break;
                 case WM_LBUTTONUP:
-                    // With a 240-pixel-wide control, a swipe has to cover more than 120 pixels.
-                    if (Math.Abs(x - browser_x) > this.ClientSize.Width / 2)
+                    // A button-up with no press of ours before it (one that began before the hook
+                    // was installed, or after a cancelled press) has no start point, so it is
+                    // never a swipe. With a 240-pixel-wide control, a swipe has to cover more
+                    // than 120 pixels.
+                    if (fingerDown && Math.Abs(x - browser_x) > this.HSwipeDistance())
                     {
                         if (onHScroll != null)
                         {
@@ -154,22 +176,37 @@
                         }
 
                     }
-                    // Resetting to -1 marks that no finger is down; a later move without a press
-                    // compares against -1.
-                    browser_y = -1;
-                    browser_x = -1;
+                    EndGesture();
+                    break;
+                case WM_CANCELMODE:
+                    // The input is being taken away, so the button-up for the current press may
+                    // never reach us; the message itself still goes to the browser.
+                    EndGesture();
                     break;
                 case WM_MOUSEMOVE:
+                    // A move outside a press has no start point to be measured from; it goes to
+                    // the browser untouched instead of being compared with the -1 placeholders.
+                    if (!fingerDown)
+                    {
+                        break;
+                    }
+                    // The button is already up although no WM_LBUTTONUP came through, so the
+                    // press is over and its start point is stale.
+                    if (((int)wParam & MK_LBUTTON) == 0)
+                    {
+                        EndGesture();
+                        break;
+                    }
                     // Find the difference between the x/y position of the last
                     // mouse left-click and the mouse move.
-                    // if it's at least a hundredth of the height and the
-                    // horizontal movement is small, we
+                    // if it's at least a hundredth of the height (and never less
+                    // than one pixel) and the horizontal movement is small, we
                     // assume the user is trying to scroll
-                    if (Math.Abs(y - browser_y) >= this.ClientRectangle.Height / 100)
+                    if (Math.Abs(y - browser_y) >= this.VScrollStep())
                     {
                         // Only mostly vertical drags scroll: on a 240-pixel-wide control the
                         // sideways drift must stay under 24 pixels.
-                        if (Math.Abs(x - browser_x) < this.ClientSize.Width / 10)
+                        if (Math.Abs(x - browser_x) < this.VScrollDrift())
                         {
                             if (y - browser_y > 0)
                             {
@@ -179,8 +216,12 @@
                                 // page follows the finger.
                                 Application.DoEvents();
                                 // Moving the anchor to the current point makes each later move
-                                // measured from here, one line per step.
-                                browser_y = y;
+                                // measured from here, one line per step. DoEvents may already
+                                // have ended this press, and then the anchor stays cleared.
+                                if (fingerDown)
+                                {
+                                    browser_y = y;
+                                }
                                 // Consumed here so the browser does not also treat the drag as a
                                 // text selection or click.
                                 return IntPtr.Zero;
@@ -189,7 +230,10 @@
                             {
                                 SendMessage(this.pieHandle, WM_VSCROLL, SB_LINEDOWN, IntPtr.Zero);
                                 Application.DoEvents();
-                                browser_y = y;
+                                if (fingerDown)
+                                {
+                                    browser_y = y;
+                                }
                                 return IntPtr.Zero;
                             }
 
@@ -280,5 +324,36 @@
             return (short)(dw >> 16);
         }
 
+        // Forgets the current press, so later moves and button-ups are not measured against
+        // a stale start point.
+        private void EndGesture()
+        {
+            fingerDown = false;
+            browser_y = -1;
+            browser_x = -1;
+        }
+
+        // Vertical travel, in pixels, that scrolls one line: a hundredth of the height, but
+        // never less than one pixel, so on a control under 100 pixels high a move with no
+        // vertical travel does not scroll.
+        private int VScrollStep()
+        {
+            return Math.Max(this.ClientRectangle.Height / 100, 1);
+        }
+
+        // Sideways drift a scrolling drag must stay under: a tenth of the width, but at least
+        // one pixel, so a control under 10 pixels wide still scrolls a straight vertical drag.
+        private int VScrollDrift()
+        {
+            return Math.Max(this.ClientSize.Width / 10, 1);
+        }
+
+        // Horizontal travel a swipe must exceed: half the width, but at least one pixel, so a
+        // control under 2 pixels wide does not turn every wobble into a swipe.
+        private int HSwipeDistance()
+        {
+            return Math.Max(this.ClientSize.Width / 2, 1);
+        }
+
     }
 }
